Simple actions do not apply their own limits consistently. An action reserved for one NPC stays on its owner after that NPC has done it, even though nobody else may take it. An action past its time, already full or with its bound command gone has no check against being offered while it waits for removal. One NPC reported twice also uses up two places of the maximum. A used-up action should be removable and take no new workers, and each NPC should count once. Actions that allow repeats must keep working as they do now.

The command carries several limits: a maximum number of doers, an expiry time in Keep, a bound command and a bound NPC. Each of them should answer one question, which is whether the command still has any use. Today that question is answered in CheckRemoveAble for three of the limits, while CouldBeFind asks a different set of questions about the NPC in front of it. The two answers can disagree, and that disagreement is the root of the problem.

The clearest case is the bound NPC. CouldBeFind turns away every NPC whose ID differs from BindNpc, and a few lines later it turns away any NPC whose ID is already in DidNpcs. Once the bound NPC has been recorded, those two rules together reject everyone. CheckRemoveAble never looks at BindNpc, so nothing tells it that the command is finished.

Take BindNpc 12, MaxDid 3, Keep 0 and no bound command. NPC 12 does the work and DidNpcs holds the single value 12. Under the present condition the time part is false because Keep is not above zero, and the count part compares 1 with 3 and is false too. With bingcmd at 0 the method returns false, and it goes on doing so because no second ID can arrive through the normal route. With MaxDid 0 the result is the same, since the count part is then switched off. Only MaxDid 1 happens to come out right.

With the new rule, a positive BindNpc that is present in DidNpcs makes the command spent, so CheckRemoveAble returns true after that first report. I test membership of the bound ID and not merely whether the list has entries, because that is exactly the condition under which CouldBeFind rejects the only NPC it would otherwise accept.

The second gap is the time between a limit being reached and the command really going away. CheckRemoveAble only says that removal is allowed; something else has to ask it and act. With Keep 500 and TolSecond at 500 it already returns true, yet the checks CouldBeFind makes here on the binding, the owner and the record never consult Keep, MaxDid or bingcmd. The base version probably does not know about these fields either, as they belong to this class. A worker could therefore be sent to an action that is already over.

The third gap is in NpcDid. Without NotOnce it adds the ID unconditionally, and the count limit reads the length of the list. With MaxDid 3 and reports from NPCs 7, 7 and 9, the list has three entries and the command counts as full although only two NPCs have done it. If the ID is added only when it is absent, the same reports leave 7 and 9, the count is 2, and one place remains for somebody else.

A repeat report should be rare, because CouldBeFind screens out recorded NPCs. Still, NpcDid is public and the job calls it with its worker, so the record should not depend on every path having passed through the finder first. The limit is described as a number of doers, and the list ought to mean that on its own.

I want one private answer to "is this command used up", built from four small conditions: time, count, bound NPC and bound command. CheckRemoveAble returns it, and CouldBeFind refuses when it is true. Calling CheckRemoveAble straight from CouldBeFind would give the same result, but it would make the finder lean on a removal hook, and a later removal rule with nothing to do with offering would leak into it. Copying the conditions into CouldBeFind is worse, since that is how the two drift apart.

The existing conditions move over with their bounds untouched. Expiry still needs Keep above zero and fires when TolSecond equals Keep. The count still needs MaxDid above zero and fires on equality. The bound command still counts as lost when it is missing, invalid, finished or no longer locked, and a bingcmd of 0 or less still means that there is none.

NotOnce needs care. It could be argued that repeated runs should also use up MaxDid, but the present comment in NpcDid says outright that they do not, and there is UI code that sets NotOnce to true on an action. Counting those runs could make a repeatable action vanish after its first use. So NpcDid still records nothing in that mode, and a bound NPC on a repeatable action can come back, because its ID never enters the list through that path.

I also leave the type of DidNpcs alone. A set would rule out duplicates by construction, but the field is serialized, and a membership test before adding gives the same guarantee for new reports without touching what is saved. A list that was saved with a duplicate keeps its entries and its count; I do not try to repair it, because shrinking it on load could reopen an action that had already closed.

The visible consequence is that some commands disappear earlier than before, namely bound ones with MaxDid 0 or above 1 whose NPC has finished. Code that looks a command up by ID, such as the thing info panel, must accept that it is gone, which is already possible through expiry and the count. It still has to be checked that the job copes with its command becoming removable right after it calls NpcDid, though a MaxDid of 1 without NotOnce already creates that situation.

Tests should pin the bound case first: BindNpc 12 with MaxDid 0 and with MaxDid 3 is not removable before the report and is removable after it, while the same setup with NotOnce stays. A report from an NPC other than the bound one must not trigger the bound rule. For the count, MaxDid 3 with reports 7, 7, 9 stays open, and a further report from 11 closes it.

For the finder, an otherwise suitable NPC should be accepted just before Keep and refused once TolSecond equals it, without any removal having run in between. The same goes for a full command and for one whose bound command has lost its lock. The comments at the top and on the fields should state the shared rule too, since the header currently credits the count limit to CheckRemoveAble alone.

@@ -2,8 +2,9 @@
  * A configurable action offered on an owner thing, which can be an NPC or a building. Its limits
  * are a maximum number of doers, an expiry time in Keep, an optional bound command, a bound NPC
  * and a required rank. The maximum is also set as the lock's total count. DidNpcs records NPCs
- * reported through NpcDid. It feeds both the once-per-NPC rule in CouldBeFind and the count limit
- * in CheckRemoveAble.
+ * reported through NpcDid, each of them at most once. It feeds the once-per-NPC rule in
+ * CouldBeFind and the count and bound NPC limits in IsSpent. A spent command is removable through
+ * CheckRemoveAble, and CouldBeFind stops offering it while it waits for that removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public string Flag;
 		[JsonProperty]
 		//最大服务数量，作业数量
+		//按不同的NPC计数，NotOnce时不计数
 		public int MaxDid;
 		[JsonProperty]
 		//完成时间,-1则无
@@ -41,9 +43,10 @@
 		public bool WorkSpace;
 
 		[JsonProperty]
+		//已经做过的NPC，每个NPC只记录一次
 		private List<int> DidNpcs = new List<int>();
 		[JsonProperty]
-		//只属于这个NPC
+		//只属于这个NPC，该NPC做过后此作业可移除
 		public int BindNpc= 0;
 		[JsonProperty]
 		//身份要求
@@ -68,23 +71,48 @@
 		}
 		protected override bool CheckRemoveAble()
 		{
-			// Examples: with MaxDid 3 the command goes once three IDs are in DidNpcs, and with
-			// Keep 500 it goes when TolSecond reaches 500. A Keep of 0 or less never expires.
-			if( (this.Keep > 0f && World.Instance.TolSecond >= this.Keep) || 
-				(this.MaxDid > 0 && this.DidNpcs.Count >= this.MaxDid) ) //大于时间，大于数量
-			{
+			return IsSpent();
+		}
+		// True once any limit of this command is reached. Removal and offering share this answer,
+		// so a command that may be removed is never handed to a new worker.
+		private bool IsSpent()
+		{
+			if (IsOutOfTime()) //大于时间
 				return true;
-			}
-
-			if (this.bingcmd > 0)
-			{
-				// A bound command that is missing, invalid, finished or no longer locked makes
-				// this one removable.
-				var mcmd = CommandMgr.Instance.FindCommandByID(this.bingcmd);
-				if (mcmd == null || !mcmd.IsValid() || mcmd.m_bFinished || !mcmd.IsLocked )
-					return true;
-			}
+			if (IsDidFull()) //大于数量
+				return true;
+			if (IsBindNpcDone()) //绑定的NPC已经做过
+				return true;
+			if (IsBindCmdLost()) //绑定的command失效
+				return true;
 			return false;
+		}
+		// Example: with Keep 500 the command is over when TolSecond reaches 500. A Keep of 0 or
+		// less never expires.
+		private bool IsOutOfTime()
+		{
+			return this.Keep > 0f && World.Instance.TolSecond >= this.Keep;
+		}
+		// Example: with MaxDid 3 the command is full once three IDs are in DidNpcs. A MaxDid of 0
+		// or less sets no limit.
+		private bool IsDidFull()
+		{
+			return this.MaxDid > 0 && this.DidNpcs.Count >= this.MaxDid;
+		}
+		// Only the bound NPC may take the command, and a recorded NPC may not take it again. Once
+		// the bound NPC is recorded nobody is left, whatever MaxDid says. With NotOnce the ID is
+		// not recorded by NpcDid, so the bound NPC can come back.
+		private bool IsBindNpcDone()
+		{
+			return this.BindNpc > 0 && this.DidNpcs.Contains(this.BindNpc);
+		}
+		// A bound command that is missing, invalid, finished or no longer locked ends this one.
+		private bool IsBindCmdLost()
+		{
+			if (this.bingcmd <= 0)
+				return false;
+			var mcmd = CommandMgr.Instance.FindCommandByID(this.bingcmd);
+			return mcmd == null || !mcmd.IsValid() || mcmd.m_bFinished || !mcmd.IsLocked;
 		}
 		protected override bool CouldBeFind(Npc npc)
 		{
@@ -92,6 +120,9 @@
 			if (!b)
 				return false;
 			if (this.BindNpc > 0 && npc.ID != BindNpc)
+				return false;
+			// A spent command may still be waiting for its removal, and it takes no new worker.
+			if (IsSpent()) //已经失效
 				return false;
 			if( npc == this.OwnerThing ) //自己不能做自己的作业
 				return false;
@@ -145,7 +176,10 @@
         {
 				// With NotOnce the ID is not recorded, so the same NPC may repeat and never adds
 				// to the MaxDid count.
-				if (!NotOnce)
+				if (NotOnce)
+					return;
+				// MaxDid counts NPCs, so a second report of the same NPC takes no further place.
+				if (!DidNpcs.Contains(npc.ID))
 					DidNpcs.Add(npc.ID);
 			
         }
